The exam-paper bank always lists papers newest first, so a teacher looking for the earliest loaded papers has to go to the bottom of a list that grows with every page. Let the page choose oldest first instead, applied at once to the rows already loaded and kept for papers that arrive later, including after a refresh or clear. Newest first stays the default. Also, an updated paper that has no row yet currently lands at the very end whatever its creation time; it should take its proper place in the chosen order.

The list has exactly one order today, and it is baked into the handler for collection changes. For each added paper that handler looks for the last row whose CreateTime is later than the paper's own and inserts just after it, or at index 0 when there is no such row. That keeps a sorted list newest first, and nothing in the class lets a page ask for anything else.

The second handler, for updated papers, does not share that rule. When the paper already has a row, the row is swapped at the same index. When it has none, the new row is simply appended. The comment above it openly says the paper is not placed by CreateTime, so this is a known shortcut, but it becomes harder to defend once the order is something the user picks.

The shortcut also does more harm than one misplaced row. Take rows with times 10, 8 and 5, and an update for an unseen paper at 9. The present code gives 10, 8, 5, 9. If a paper at 7 is then added, the last row later than 7 is the stray 9 at index 3, so the paper goes in at index 4 and the list reads 10, 8, 5, 9, 7. One bad placement pulls later ones after it.

With a shared placement rule the same sequence works out. The paper at 9 finds 10 as the last later row and goes in at index 1, giving 10, 9, 8, 5. The paper at 7 then finds 8 at index 2 and goes in at index 3, giving 10, 9, 8, 7, 5. So I want both handlers to ask one helper for the index, and I want that helper to know which order is in force.

For the option itself I choose a settable boolean, IsOldestFirst, false by default. There is only one key to sort on here, CreateTime, and only two directions, so an enum or a comparer passed in from outside would be more machinery than the need justifies. False as the default means a page that never touches it keeps newest first.

The other shape the class suggests is one more ButtonCommand that flips the order. I decide against it because a button that toggles hidden state leaves the page unable to show which order is active. A property can be bound to a check box or a switch, and its value is the state. The setter raises no change notification, which is fine while the page is the one setting it, and I say so in its comment. The base class probably has a helper for notification, but that would still have to be checked, and this feature does not need it.

In the oldest-first direction the helper mirrors the comparison: it finds the last row whose CreateTime is earlier than the paper's and goes just after it. With rows 5, 8 and 10 and a new paper at 7, the last earlier row is 5 at index 0, so the paper lands at index 1 and the list reads 5, 7, 8, 10. A paper older than every row finds nothing and goes to index 0, which is right for this direction.

Equal times deserve a moment. Today a paper whose time equals a row's goes in before that row, because the comparison is strict. Adding a second paper at 8 to 10, 8, 5 puts it at index 1. I keep the comparison strict in both directions, so in 5, 8, 10 the second 8 also goes in at index 1, ahead of the row it ties with. Newest-first insertion through the collection event therefore behaves as it does now.

Changing the option also has to rearrange what is already on screen. Clearing and refilling the collection would be the short way, but it throws away every row for a moment and would probably cost the view its selection and scroll position. Fetching again is worse, since it discards the pages the teacher has loaded. I compute the wanted sequence first and then use the collection's own Move to bring each row to its index, which keeps the same row objects throughout.

For rows 10, 8, 5 switched to oldest first, the wanted sequence is 5, 8, 10. The first step moves 5 from index 2 to 0, giving 5, 10, 8. The second moves 8 from index 2 to 1, giving 5, 8, 10. The last row is already in place and raises nothing. The sequence is materialised before the first move, so that the loop can read it by index while the collection is being rearranged. LINQ ordering is stable, so rows with equal times keep their relative order in either direction.

Paging needs care in wording rather than in code. Show-more fetches from the current count, and rearranging does not alter the count, so the offset stays correct. The order does cover only the papers loaded so far. With oldest first, a further page of older papers shows up at the top, which is correct for the order but may surprise someone, so the comments state that limit. Asking the server for the opposite order would mean changing the request, and that goes beyond what this view model can decide alone.

The owning view model creates this one without arguments and calls Refresh and Clear on it. Both keep working as they are, and neither resets the choice: a teacher who picks oldest first and then refreshes should not be flipped back silently. Changing the order does not raise DataCleared either, since the list has not been emptied and listeners would drop state that is still valid. Setting the same value again returns early, so a binding that writes its initial value causes no movement.

One case I deliberately leave alone is an update to a paper that is already shown. Its row keeps its index even if CreateTime has changed, because a row jumping away right after someone edits it is unpleasant, and in-place replacement is what that handler already promises. Such a row falls into line the next time the order is switched. The comment on the handler now mentions this so that it reads as intent.

A test should pin down that the default gives 10, 8, 7, 5 after adding 7 to 10, 8, 5; that switching the order yields 5, 7, 8, 10 with the same row instances and no DataCleared; and that switching back restores the first list. It should also check that an unseen updated paper is placed by time in both orders, that a known one keeps its index, that ties go in ahead of the existing row, and that the choice still holds for papers added after Clear.

@@ -3,7 +3,8 @@
  * edit or distribute a paper. The list is filled only through the manager's
  * ExamPaperCollectionChanged and ExamPaperUpdated events; Refresh and show-more just ask the
  * manager to fetch. Refresh fetches from offset 0 after clearing, and show-more fetches from the
- * current count. New papers are inserted by CreateTime, newest first. Clear and Refresh both raise
+ * current count. Rows are kept in CreateTime order, newest first unless IsOldestFirst is set. The
+ * order covers only the papers loaded so far and survives Clear and Refresh, which both raise
  * DataCleared so listeners can reset their own state.
  */
 using System;
@@ -32,6 +33,30 @@
 
         public ObservableCollection<ExamPaperDataViewModel> ExamPapers { get; set; }
 
+        private bool _isOldestFirst;
+
+        /// <summary>
+        /// Order of the rows by CreateTime: false (the default) shows the newest paper first, true
+        /// shows the oldest first. Setting it rearranges the rows already shown and decides where
+        /// later papers go. Only loaded papers are ordered: nothing is fetched and DataCleared is
+        /// not raised. Clear and Refresh leave the choice as it is. The setter raises no change
+        /// notification, so it is meant to be set by the page.
+        /// </summary>
+        public bool IsOldestFirst
+        {
+            get { return _isOldestFirst; }
+            set
+            {
+                if (_isOldestFirst == value)
+                {
+                    return;
+                }
+
+                _isOldestFirst = value;
+                ApplySortOrder();
+            }
+        }
+
         public ButtonCommand CreateCommand { get; set; }
 
         public ButtonCommand DeleteCommand { get; set; }
@@ -90,8 +115,8 @@
         }
 
         /// <summary>
-        /// Replaces the row of an updated paper in place. A paper not shown yet gives index -1 and
-        /// is appended at the end, not placed by CreateTime.
+        /// Replaces the row of an updated paper in place, even if its CreateTime has changed. A
+        /// paper not shown yet gives index -1 and is inserted where the current order puts it.
         /// </summary>
         private void OnExamPaperUpdated(object sender, ExamPaper record)
         {
@@ -104,16 +129,12 @@
             }
             else
             {
-                ExamPapers.Add(new ExamPaperDataViewModel(record));
-            }
-        }
-
-        /// <summary>
-        /// Removes rows by id, then inserts each added paper just after the last row whose
-        /// CreateTime is later than its own. This keeps a list sorted newest first. Example: rows
-        /// with times 10, 8 and 5 and a new paper at 7: the last later row is 8 at index 1, so the
-        /// paper goes in at index 2, giving 10, 8, 7, 5. A paper newer than all rows goes to index
-        /// 0. A paper whose time equals a row's time goes in before that row.
+                ExamPapers.Insert(FindInsertIndex(record), new ExamPaperDataViewModel(record));
+            }
+        }
+
+        /// <summary>
+        /// Removes rows by id, then inserts each added paper where the current order puts it.
         /// </summary>
         private void OnExamPaperCollectionChanged(object sender, CollectionChangedArgs<ExamPaper> args)
         {
@@ -129,13 +150,44 @@
             {
                 foreach (var exam in args.AddedItems)
                 {
-                    var index = 0;
-                    var item = ExamPapers.LastOrDefault(x => x.CreateTime > exam.CreateTime);
-                    if (item != null)
-                    {
-                        index = ExamPapers.IndexOf(item) + 1;
-                    }
-                    ExamPapers.Insert(index, new ExamPaperDataViewModel(exam));
+                    ExamPapers.Insert(FindInsertIndex(exam), new ExamPaperDataViewModel(exam));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the index that keeps the rows in the current order: just after the last row that
+        /// must stand before the paper, or 0 if there is none. Example, newest first: rows with
+        /// times 10, 8 and 5 and a new paper at 7 give index 2, so 10, 8, 7, 5. Oldest first: rows
+        /// 5, 8 and 10 and the same paper give index 1, so 5, 7, 8, 10. In both orders a paper
+        /// whose time equals a row's time goes in before that row.
+        /// </summary>
+        private int FindInsertIndex(ExamPaper exam)
+        {
+            var item = _isOldestFirst
+                ? ExamPapers.LastOrDefault(x => x.CreateTime < exam.CreateTime)
+                : ExamPapers.LastOrDefault(x => x.CreateTime > exam.CreateTime);
+
+            return item == null ? 0 : ExamPapers.IndexOf(item) + 1;
+        }
+
+        /// <summary>
+        /// Rearranges the shown rows to match IsOldestFirst. Rows are moved, not recreated, and
+        /// rows with equal times keep their relative order.
+        /// </summary>
+        private void ApplySortOrder()
+        {
+            // The target order is copied to a list first, because the moves change ExamPapers.
+            var ordered = _isOldestFirst
+                ? ExamPapers.OrderBy(x => x.CreateTime).ToList()
+                : ExamPapers.OrderByDescending(x => x.CreateTime).ToList();
+
+            for (var target = 0; target < ordered.Count; target++)
+            {
+                var current = ExamPapers.IndexOf(ordered[target]);
+                if (current != target)
+                {
+                    ExamPapers.Move(current, target);
                 }
             }
         }
